While the app waits for a computer to be authorised, the countdown and the animated waiting text freeze each time the service is slow to answer, and later checks slip by the same delay. The display should keep its half-second rhythm however long an answer takes, with one check open at a time. Expiry should follow the current tick's countdown, and authorisation should still be noticed at once.

The polling loop does everything in sequence: it waits 500 ms, schedules the text and countdown onto the main thread, and on every second tick awaits IsPCAuthorised before it can go round again. The round trip is therefore added to the tick. Say a check starts with 40.2 s left and the answer takes 1.6 s. The display shows 40, and the next update comes only after the answer plus another 500 ms, at about 38.1 s, so it jumps to 38 and never shows 39. The checks drift as well: they start about 2.6 s apart instead of one second.

I want the question to run beside the ticks. The loop keeps the current check as a task and goes on ticking while it is open. In the same example the following ticks fall at about 39.7, 39.2 and 38.7 s and show 39, 39 and 38. The next check starts on the first even tick after the answer, about 2.0 s after the previous one. With a quick 0.3 s answer the spacing goes from about 1.3 s to 1.0 s, so the service is asked slightly more often, but never with two questions from this loop open at once. Firing a check on every second tick regardless would be simpler, but a slow service would then collect overlapping requests.

Looking at the open check only when a tick ends would delay a positive answer by up to 500 ms, whereas the present code reacts as soon as it arrives. So the wait has to end on whichever comes first, the tick or the answer. A negative answer then waits out the rest of the tick, and a positive one leaves the loop immediately. I read the completion state once per pass and reuse it when deciding whether to start another check; otherwise an answer landing between two reads could be overwritten unseen.

The exit condition needs care too. It reads SecondsRemainingBeforeTimeout right after scheduling the lambda that sets it, so it can see the previous tick's number. Awaiting the service often hides that, and this change removes the await. It can already go wrong on a first tick: if the property still holds 0 from an expired window, a new loop can stop although 59 s remain. Computing the seconds in the loop and using that number for both display and exit gives 59 there. The formula stays the same, including its negative values after the deadline.

At zero the loop still awaits the open check, so an authorisation confirmed by the last question counts as it does today, and a service that never answers still holds the loop at that point. A failing check rethrows when awaited inside the same try. The constructor that LoginViewModel calls is not involved. A test should use a fake service whose answer is held back, and pin down that the countdown keeps moving, that no second call starts meanwhile, that releasing a positive answer sets CanProceed, and that an answer released after zero still counts.

@@ -3,7 +3,8 @@
  * for the computer to be authorised within a 60-second window. After each successful send it sets
  * a new deadline. If no polling loop is running, it starts one that ticks every 500 ms, updates
  * the animated waiting text and the countdown on the main thread, and asks the user service on
- * every second tick whether the PC is authorised. The loop ends when authorisation arrives or the
+ * every second tick whether the PC is authorised, unless the previous question is still open. The
+ * ticks do not wait for the answer. The loop ends when authorisation arrives or the
  * countdown reaches zero, and then publishes CanProceed. Errors are logged, not thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -104,9 +105,25 @@
                 int periods = 0;
                 bool checkAuthorised = false;
                 bool canProceed = false;
+                async Task<bool> AskIfAuthorised() => await _userService.IsPCAuthorised(_computerId);
+                Task<bool> authorisationCheck = Task.FromResult(false);
                 while(true)
                 {
-                    await Task.Delay(500);
+                    // An open check runs beside the tick. Its answer is handled as soon as it
+                    // arrives, but a slow one does not hold up the display.
+                    Task tick = Task.Delay(500);
+                    await Task.WhenAny(tick, authorisationCheck);
+
+                    // Read once per pass, so an answer arriving later is left for the next pass.
+                    bool checkFinished = authorisationCheck.IsCompleted;
+                    if(checkFinished)
+                    {
+                        canProceed = await authorisationCheck;
+                        if(canProceed)
+                            break;
+                    }
+
+                    await tick;
 
                     // Counts 1, 2, 3, 0 and repeats, so the waiting text shows one to three dots
                     // or none.
@@ -114,29 +131,33 @@
                     if (periods > 3)
                         periods = 0;
 
+                    // Takes the seconds component of the remaining time span. With 12.7 s left
+                    // this gives 12, and it goes negative once the deadline has passed.
+                    int secondsRemaining = (_timeOut - DateTime.Now).Seconds;
+
                     // The bound properties are changed through the main-thread scheduler because
                     // this loop runs on a background thread.
                     RxApp.MainThreadScheduler.Schedule(() =>
                     {
                         WaitingText = "Pending authorization" + new string('.', periods);
-
-                        // Takes the seconds component of the remaining time span. With 12.7 s left
-                        // this gives 12, and it goes negative once the deadline has passed.
-                        SecondsRemainingBeforeTimeout = (_timeOut - DateTime.Now).Seconds;
-                        ValidForExpired = SecondsRemainingBeforeTimeout <= 0;
+                        SecondsRemainingBeforeTimeout = secondsRemaining;
+                        ValidForExpired = secondsRemaining <= 0;
                     });
 
                     // The flag flips every tick and starts false, so the service is asked on the
-                    // 2nd, 4th, 6th tick and so on, about once a second.
-                    if(checkAuthorised)
+                    // 2nd, 4th, 6th tick and so on, about once a second. A tick is skipped while
+                    // the previous check is still open.
+                    if(checkAuthorised && checkFinished)
                     {
-                        canProceed = await _userService.IsPCAuthorised(_computerId);
+                        authorisationCheck = AskIfAuthorised();
                     }
 
                     checkAuthorised = !checkAuthorised;
 
-                    if(canProceed || SecondsRemainingBeforeTimeout <= 0)
+                    if(secondsRemaining <= 0)
                     {
+                        // The answer to a check that is still open counts even at the deadline.
+                        canProceed = await authorisationCheck;
                         break;
                     }
 
